Bundles can only be brought in synchronously today: asking an instance for a set of bundles holds the main thread until every one of them is loaded, so a large set freezes the picture. We want an instance to be able to load a set in the background as a coroutine, with the game still drawing frames. A bundle counts as loaded only once its load has finished. Loading synchronously, unloading, or force unloading while a background load is running must leave no bundle loaded twice or left behind. Existing synchronous callers keep their present behaviour.

The only way to fill an instance today is `ApplyDesiredBundlesSync`. It walks the names and, for each one missing from `m_Bundles`, calls `PerformLoadBundle` and has the bundle in hand before moving to the next. Nothing is yielded between names, so the whole cost lands in one frame. The credits animation passes its bundle sets through this method, and the label bundle code does the same with a single bundle, so both probably pay with a visible hitch when the files are large.

The class needs a counterpart that starts the loads and lets frames pass until they finish. Unity already offers `AssetBundle.LoadFromFileAsync`, which returns an `AssetBundleCreateRequest` with an `isDone` flag, and a coroutine is the natural shape for waiting on it. I therefore add `ApplyDesiredBundlesAsync`, returning `IEnumerator`, so that a behaviour can start it or yield on it. It builds its path with `GetBundlePath`, which other code already relies on for the same folder.

A simpler option is to yield once between synchronous loads. That spreads several bundles over several frames, but a single big bundle still freezes one of them, which is the worst case. Moving the existing method to a coroutine is no good either: its callers expect the bundles to be there when it returns. So the synchronous method keeps its name, signature and result, and the background route stands beside it.

The hard part is not the waiting but the time in between. While a request is running, the bundle is not in `m_Bundles`, so a synchronous request for the same name would see it as missing and load the file a second time. Unity refuses to load the same bundle twice and hands back null. An unload in that window would find nothing to unload, and the bundle would turn up afterwards. The instance therefore has to remember its running requests, and `m_PendingLoads` does that, keyed by name like the loaded bundles.

One private method, `FinishPendingLoad`, is the only place where a request turns into a loaded bundle. It takes the request out of `m_PendingLoads`, reads `request.assetBundle` and records the bundle if it is not null. Reading that property before the request is done stalls until the load completes, which is exactly what a synchronous caller or an unload needs. I rely on Unity's documented behaviour here, and it still has to be checked on the engine version the game ships with. When nothing is pending for a name the method does nothing, so purely synchronous use runs as it does now.

Take the names "a" and "b", neither loaded. Under the present lines the only choice is `ApplyDesiredBundlesSync`, which loads "a", then "b", and returns with both in the same frame. With the new method, the first step of the coroutine starts both requests, so `m_PendingLoads` holds two entries while `LoadedBundles` is still empty. Later steps yield null until "a" is done, record it, then do the same for "b". If "b" finishes first it waits its turn behind "a", which is harmless, because the caller is waiting for the whole set.

Now suppose `UnloadBundles` is called with "a" while its request is still running. Without any knowledge of the request, the lookup in `m_Bundles` would fail and the bundle would stay in memory. With `FinishPendingLoad` in front of the lookup, "a" is completed, found, unloaded and removed. When the coroutine resumes it finds no request for "a" and goes on to "b". `ForceUnloadKnownBundles` does this for every pending name first, and it walks a copy of the keys because finishing a load removes entries from that dictionary. The price is that unloading in that window blocks for the rest of the load, which I accept over a leaked bundle.

A few smaller cases follow from the same design. A name that appears twice, or that another coroutine is already loading, gets no second request, because both dictionaries are checked before one is started. The names are copied into a list up front, since the caller's sequence may change while frames pass. If the coroutine is stopped halfway, its requests stay in `m_PendingLoads`, and the next call that concerns those names picks them up. A background load that fails leaves the name absent from `LoadedBundles`, and a later synchronous call tries it again.

A play mode test should pin down that `LoadedBundles` lists both names once the coroutine ends, and that a synchronous call made right after the first step returns with the bundle loaded and no second load attempted. It should also check that unloading or force unloading mid-load leaves `LoadedBundles` empty after the coroutine has run out, and that the same bundle can then be loaded again, which proves that nothing was left behind.

@@ -5,6 +5,7 @@
  */
 namespace RenPyParser.AssetManagement
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using UnityEngine;
@@ -14,6 +15,9 @@
         private static readonly string[] k_PermanentBundles = { "permanent" };
 
         private readonly Dictionary<string, AssetBundle> m_Bundles = new Dictionary<string, AssetBundle>();
+
+        // Background loads that were started but are not in m_Bundles yet.
+        private readonly Dictionary<string, AssetBundleCreateRequest> m_PendingLoads = new Dictionary<string, AssetBundleCreateRequest>();
 
         public IEnumerable<string> LoadedBundles => m_Bundles.Keys;
 
@@ -37,6 +41,7 @@
         {
             foreach (string name in names)
             {
+                FinishPendingLoad(name);
                 if (!m_Bundles.ContainsKey(name))
                 {
                     AssetBundle bundle = PerformLoadBundle(name);
@@ -48,10 +53,57 @@
             }
         }
 
+        /// <summary>
+        /// Coroutine that loads the named bundles in the background and ends when all of them are
+        /// done. A bundle shows up in LoadedBundles only after its load has finished.
+        /// </summary>
+        public IEnumerator ApplyDesiredBundlesAsync(IEnumerable<string> names)
+        {
+            // The caller's sequence may change while frames pass.
+            List<string> desired = new List<string>(names);
+            foreach (string name in desired)
+            {
+                if (!m_Bundles.ContainsKey(name) && !m_PendingLoads.ContainsKey(name))
+                {
+                    m_PendingLoads[name] = AssetBundle.LoadFromFileAsync(GetBundlePath(name));
+                }
+            }
+
+            foreach (string name in desired)
+            {
+                // The request is gone if the bundle was finished or unloaded in the meantime.
+                AssetBundleCreateRequest request;
+                while (m_PendingLoads.TryGetValue(name, out request) && !request.isDone)
+                {
+                    yield return null;
+                }
+                FinishPendingLoad(name);
+            }
+        }
+
+        /// <summary>
+        /// Completes the background load of the bundle, if there is one, blocking when it is still running.
+        /// </summary>
+        private void FinishPendingLoad(string name)
+        {
+            AssetBundleCreateRequest request;
+            if (m_PendingLoads.TryGetValue(name, out request))
+            {
+                m_PendingLoads.Remove(name);
+                // Reading assetBundle before the request is done stalls until it is.
+                AssetBundle bundle = request.assetBundle;
+                if (bundle != null)
+                {
+                    m_Bundles[name] = bundle;
+                }
+            }
+        }
+
         public void UnloadBundles(IEnumerable<string> names)
         {
             foreach (string name in names)
             {
+                FinishPendingLoad(name);
                 AssetBundle bundle;
                 if (m_Bundles.TryGetValue(name, out bundle))
                 {
@@ -63,6 +115,10 @@
 
         public void ForceUnloadKnownBundles()
         {
+            foreach (string name in new List<string>(m_PendingLoads.Keys))
+            {
+                FinishPendingLoad(name);
+            }
             foreach (AssetBundle bundle in m_Bundles.Values)
             {
                 bundle.Unload(true);
